The play-time counter's per-frame logic is harder to follow than it should be. The frame's milliseconds are worked out twice. The time label's visibility is set in both branches of the counting check and can then be overwritten by the display check. The time format and the cap depend on bare numbers (3600000, 60000, 1000, 35999999) that the reader has to decode. I'd like this tidied so each rule lives in one place and the cap is visibly tied to the hour length. The displayed strings, the cap value and when the labels show or blink must not change.

Today `Update` does three jobs in one body. When `countup` and `CubeMan.ActiveGaming` are both true, it adds `(ulong)(Time.deltaTime * 1000)` to the static total `time`. It then adds the same expression again to `currentChamberTime` and clamps only the total against `MAXTIME`. Next it sets `CountTimeLabel.alpha`, to 1 while counting and to a half-second blink otherwise. After writing the label text, it checks `display`, and if that is off it sets both label alphas to 0. That last step overwrites whatever the counting branch just chose.

Nothing here is broken, but the structure makes the rules hard to see. The frame's milliseconds come from one expression typed out twice. If one copy ever changes, for example to round instead of truncate, the total and the chamber time drift apart without anyone noticing. The time label's alpha has three assignment sites spread over two separate if/else blocks. Working out its final value means reading both blocks in order and knowing that the second one wins. The chamber label's alpha is in a separate if/else that only assigns 1 or 0.

The numbers are a second problem. `ConvertToString` uses 3600000, 60000 and 1000 as divisors and moduli, and `MAXTIME` is the literal 35999999. Its summary comment explains that this shows as 9:59:59.999, which means it is ten hours minus one millisecond. Nothing in the code ties the cap to the hour length that the formatter divides by. The `ConvertToString` comment's own example, 3723045 ms to "1:02:03.045", only works because those three magic numbers agree with each other.

My plan is to introduce private constants for milliseconds per second, minute and hour. Each is built from the one before, so the chain 1000, 60000, 3600000 appears once. `MAXTIME` becomes `10 * MS_PER_HOUR - 1`. All of these are compile-time constants, so the static field still ends up as 35999999. It stays a public static readonly ulong under the same name, because the save code reads it and compares saved times against it. The summary comment gets a short note that the cap is one below ten hours. The 9:59:59.999 wording stays true.

For `Update`, I compute `counting` once as `countup && CubeMan.ActiveGaming`. When it is true, I hand the frame's truncated milliseconds to a private static `AddPlayTime`. That helper adds the value to both counters and applies the cap to the total only. The existing comment about truncation and the uncapped chamber time moves into it unchanged, since it still describes exactly what the helper does. The label text line stays where it is.

For visibility, I replace the two blocks with two direct assignments. The chamber label gets `display ? 1 : 0`. The time label gets 0 when `display` is off, and otherwise the value from a small `CountTimeAlpha(counting)` helper. That helper returns 1 while counting and the existing `((int)(Time.time * 2)) % 2` blink otherwise, with the blink comment moved alongside. Returning float keeps the assignment to `UILabel.alpha` natural. The int results of the ternaries widen implicitly, as the current assignments of 1, 0 and the int blink expression already do.

I considered another option: keeping the if/else shape and just hoisting the millisecond value into a local. That would remove the duplicated expression, but the alpha would still be written up to twice per frame, with the display check silently overriding the counting branch. Putting the decision into one expression per label makes the precedence explicit: `display` gates everything, and `counting` only picks between solid and blinking. I also chose not to make the `CountTime` setter clamp. The save code already rejects out-of-range values itself, and a clamping setter would change what callers get back.

It helps to check the arithmetic on two examples. Suppose a counting frame has `Time.deltaTime` of 0.0166 and the total is 35999990. Today both counters gain 16, the total becomes 36000006 and is clamped to 35999999, and the chamber time simply grows by 16. With the helper, `Time.deltaTime * MS_PER_SECOND` multiplies by the float 1000, which gives the same product and the same truncated 16. The same clamp gives 35999999, and the chamber time again grows by 16. The second example is a non-counting frame with `display` false and `Time.time` of 3.7. Today the blink sets the time label's alpha to 7 % 2, which is 1, and the display block then forces both labels to 0. With the new code the time label is 0 directly, because `display` is false, and the chamber label is 0.

Formatting must stay character-for-character identical, because the credits screen, the goal display and the status line all embed these strings, and a test compares the goal text directly. For 3723045 the new `ConvertToString` divides by `MS_PER_HOUR` to get 1 and formats it as "1". The remainder 123045 divided by `MS_PER_MINUTE` gives 2, formatted "02". 3045 divided by `MS_PER_SECOND` gives 3, formatted "03", and the last three digits are "045". That yields "1:02:03.045", as before. For 3723004, a value the save tests set, the result is "1:02:03.004". For `MAXTIME` it is still "9:59:59.999", so the summary comment holds.

Nothing outside the class needs to change. `CountTime`, `currentChamberCountTime`, `MAXTIME`, `display` and both string getters keep their names, types and results. The only new members are private. A test should pin three things: `MAXTIME` equals 35999999, `GetCountTimeString` returns "1:02:03.045" for a total of 3723045, and the chamber time keeps accumulating past the cap while the total stops at it. If the test harness can drive frames, it would also be worth checking that with `display` false both labels end with alpha 0, whether or not the counter is running.

@@ -17,10 +17,14 @@
     [SerializeField]
     private bool countup = true;
     
+	private const ulong MS_PER_SECOND = 1000;
+	private const ulong MS_PER_MINUTE = 60 * MS_PER_SECOND;
+	private const ulong MS_PER_HOUR = 60 * MS_PER_MINUTE;
+
 	/// <summary>
-	/// Cap in milliseconds; ConvertToString shows it as 9:59:59.999.
+	/// Cap in milliseconds, one below ten hours; ConvertToString shows it as 9:59:59.999.
 	/// </summary>
-	public readonly static ulong MAXTIME = 35999999;
+	public readonly static ulong MAXTIME = 10 * MS_PER_HOUR - 1;
     
 	private static ulong time = 0;
     private static ulong currentChamberTime = 0;
@@ -47,32 +51,35 @@
 	// Update is called once per frame
 	void Update () {
 
-	    if (countup && CubeMan.ActiveGaming)
+	    bool counting = countup && CubeMan.ActiveGaming;
+	    if (counting)
 	    {
-	        // Each frame's time is truncated to whole milliseconds. Only the total is capped, not
-	        // the per-chamber time.
-	        time += (ulong)(Time.deltaTime * 1000);
-	        currentChamberTime += (ulong)(Time.deltaTime * 1000);
-	        if (MAXTIME < time){ time = MAXTIME; }
-	        CountTimeLabel.alpha = 1;
-	    }
-        else
-	    {
-            // When not counting, the time label blinks, switching visibility every half second.
-            CountTimeLabel.alpha = ((int)(Time.time * 2)) % 2;
+	        AddPlayTime((ulong)(Time.deltaTime * MS_PER_SECOND));
 	    }
 	    CountTimeLabel.text = ConvertToString(time);
 
-	    if (display)
-	    {
-            ChamberNameLabel.alpha = 1;
-	    }
-	    else
-	    {
-            ChamberNameLabel.alpha = 0;
-            CountTimeLabel.alpha = 0;
-	    }
+	    ChamberNameLabel.alpha = display ? 1 : 0;
+	    CountTimeLabel.alpha = display ? CountTimeAlpha(counting) : 0;
 	}
+
+    private static void AddPlayTime(ulong ms)
+    {
+        // Each frame's time is truncated to whole milliseconds. Only the total is capped, not
+        // the per-chamber time.
+        time += ms;
+        currentChamberTime += ms;
+        if (MAXTIME < time){ time = MAXTIME; }
+    }
+
+    private static float CountTimeAlpha(bool counting)
+    {
+        if (counting)
+        {
+            return 1;
+        }
+        // When not counting, the time label blinks, switching visibility every half second.
+        return ((int)(Time.time * 2)) % 2;
+    }
 
     public static string GetCountTimeString()
     {
@@ -87,10 +94,10 @@
     private static string ConvertToString(ulong ms)
     {
         // Example: 3723045 ms gives "1:02:03.045".
-        string timeStr = (ms / 3600000).ToString("0") + ":";
-        timeStr += ((ms % 3600000) / 60000).ToString("00") + ":";
-        timeStr += ((ms % 60000) / 1000).ToString("00") + ".";
-        timeStr += (ms % 1000).ToString("000");
+        string timeStr = (ms / MS_PER_HOUR).ToString("0") + ":";
+        timeStr += ((ms % MS_PER_HOUR) / MS_PER_MINUTE).ToString("00") + ":";
+        timeStr += ((ms % MS_PER_MINUTE) / MS_PER_SECOND).ToString("00") + ".";
+        timeStr += (ms % MS_PER_SECOND).ToString("000");
 
         return timeStr;
     }
